The diagnostic page has no error handling of its own. If the runtime check, the protocol query or one of the HTML conversions throws, the user gets an error page instead of a result. A failed protocol query leaves the text box empty, which looks the same as an empty protocol. A plain-text conversion that returns nothing crashes, and an HTML conversion that returns nothing wipes the text box.

Each button should report what went wrong, including inner exceptions, in the result text box. A failed conversion must not lose the text the user typed. Successful runs should behave exactly as they do now.

The page is a diagnostic tool, and every action writes into the single meResult text box. None of the handlers guard their calls. btTestRunning_Click calls TestWebserviceRunning, which calls three RuntimeHelper methods in a row. If the last one throws, the two lines already collected in sbResult are thrown away together with the request, and the user sees the framework's error page. That is exactly when a diagnostic page should be most informative.

btnProtokoll_Click has two weaknesses. It does not guard the StammdatenService constructor or GetProtocol. It also folds ResultOK and the null check on lstProtMessages into one condition. So a call that reports failure gives the same empty text box as a successful call with no entries, and the user cannot tell "nothing logged" from "could not read the log".

The conversion handlers are the most fragile. btnHTMLConvertToText_Click calls result.Replace("<br>", ...) straight on the return value of GetPlainText. A null return therefore ends in a NullReferenceException that says nothing about the conversion. btnHTMLConvert_Click assigns GetHTMLText's return value directly to meResult.Text. A null return from that call, or any exception, loses the text the user typed, because the text box is both input and output.

I want a single way of turning an exception into readable text. A small static helper, FormatError, takes an action description and the exception. It writes "Error during <action>:" and then one line per exception in the InnerException chain, each as the full type name, a colon and the message. Service proxies and runtime helpers often wrap the useful cause, so walking the chain matters more here than showing only the outer message. I don't show the stack trace. The page is meant for quick checks, and the type plus message is usually enough to tell a configuration problem from a connectivity problem.

For the runtime check I catch around the TestWebserviceRunning call inside btTestRunning_Click, not inside TestWebserviceRunning itself. The partial content of sbResult then survives: the version and platform lines stay, followed by two empty lines and the formatted error. On success nothing changes, since the catch is never entered and meResult.Text is still sbResult.ToString().

For the protocol I move both the construction of the service and the GetProtocol call into a try. I keep the ResultOK value in a local so the three outcomes can be told apart. An exception writes the formatted error. A false ResultOK writes a plain sentence saying that the service did not report success. Only a successful call reaches the existing loop. That loop still prefixes every line with Environment.NewLine, so the leading empty line stays. A successful call with a null list still produces an empty box, as today. Its comment needs rewording because the success condition no longer sits in that if. The box is still cleared first, so stale content never mixes with an error. The result type offers no more detail than ResultOK as it is used here, so I don't try to read a message from it.

For the two conversions I first keep the input in a local, because meResult.Text is overwritten on failure. I considered writing only the error into the box, like the protocol button. But the header comment describes chaining conversions through the same box, and typed or pasted HTML would then be gone after one failure. Instead, a second helper, ShowConversionFailure, puts the error text first, then a newline, then the untouched input. An exception goes through FormatError. A null result gets its own sentence ending in a newline, so in both cases a blank line separates message and input. For the HTML conversion I treat null the same way. Writing null into the box today effectively empties it, which is the same loss of input. The "<br>" replacement in the plain-text handler stays as it is and now only runs on a non-null result, so its comment remains true.

An example: with "<b>x</b>" in the box and GetPlainText returning null, the present code throws a NullReferenceException and the page errors out. With the new lines the box reads "The conversion to plain text returned no result.", then an empty line, then "<b>x</b>". If GetHTMLText throws an InvalidOperationException with message "timeout" whose InnerException is a TimeoutException with message "no answer", the box reads "Error during the HTML conversion:", then "System.InvalidOperationException: timeout", then "System.TimeoutException: no answer", an empty line, and the original input. Today the same situation shows an error page and the input is gone.

The file header promises that one conversion's output is the next one's input. I add a sentence saying that failures are shown in the text box and that a failed conversion keeps its input below the message. Otherwise a reader would expect the box to hold pure converted output. Nothing else in the class changes: not the redirect handlers, not GetXHeader, not the protected handler names the markup binds to.

The page is driven by posting the form to WebForm1.aspx and by an OPTIONS request to it. Neither path depends on the error cases, so their results stay the same. Tests should pin down four things. A successful conversion still yields exactly the service output, with "<br>" replaced in the plain-text case. A null or throwing conversion leaves the original input at the end of the box. A failing GetProtocol yields the failure sentence instead of an empty box. The runtime check keeps the lines gathered before an exception.

@@ -3,7 +3,8 @@
  * version information, protocol messages, and HTML conversions through StammdatenService, or
  * redirect to configuration save and edit handlers. Each handler creates its own service, and the
  * conversion buttons read and overwrite the same text box, so one conversion's output is the next
- * one's input.
+ * one's input. Failures are reported in the text box instead of an error page; a failed conversion
+ * shows the error above its unchanged input so nothing typed is lost.
  */
 namespace WebTicketing.API
 {
@@ -25,7 +26,16 @@
         protected void btTestRunning_Click(object sender, EventArgs e)
         {
             StringBuilder sbResult = new StringBuilder();
-            TestWebserviceRunning(sbResult);
+            try
+            {
+                TestWebserviceRunning(sbResult);
+            }
+            catch (Exception ex)
+            {
+                // Keep whatever was collected before the failing check.
+                sbResult.AppendLine();
+                sbResult.Append(FormatError("the webservice check", ex));
+            }
             meResult.Text = sbResult.ToString();
         }
 
@@ -47,6 +57,30 @@
             builder.AppendLine(RuntimeHelper.CheckWebserviceRunning());
         }
 
+        /// <summary>
+        /// Builds the text shown when an action fails: the action, then the type and message of the
+        /// exception and of every inner exception, one per line.
+        /// </summary>
+        private static string FormatError(string action, Exception ex)
+        {
+            StringBuilder sbError = new StringBuilder();
+            sbError.AppendLine("Error during " + action + ":");
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                sbError.AppendLine(current.GetType().FullName + ": " + current.Message);
+            }
+            return sbError.ToString();
+        }
+
+        /// <summary>
+        /// Shows a failed conversion: the error text first, then the unchanged input, so the text
+        /// that was to be converted is not lost.
+        /// </summary>
+        private void ShowConversionFailure(string errorText, string input)
+        {
+            meResult.Text = errorText + Environment.NewLine + input;
+        }
+
         protected void btnSaveConfig_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/Configuration/Config.ashx/ConfigSave");
@@ -59,12 +93,27 @@
 
         protected void btnProtokoll_Click(object sender, EventArgs e)
         {
-            StammdatenService sdService = new StammdatenService();
             this.meResult.Text = "";
             List<string> lstProtMessages = null;
-            // Lines are appended only when the call succeeds and supplies a list; each gets a
-            // newline before it, so the text box starts with an empty line.
-            if (sdService.GetProtocol(DateTime.MinValue, out lstProtMessages).ResultOK && (lstProtMessages != null))
+            bool bResultOK;
+            try
+            {
+                StammdatenService sdService = new StammdatenService();
+                bResultOK = sdService.GetProtocol(DateTime.MinValue, out lstProtMessages).ResultOK;
+            }
+            catch (Exception ex)
+            {
+                this.meResult.Text = FormatError("reading the protocol", ex);
+                return;
+            }
+            if (!bResultOK)
+            {
+                this.meResult.Text = "Reading the protocol failed: the service did not report success.";
+                return;
+            }
+            // Lines are appended only when the service supplies a list; each gets a newline
+            // before it, so the text box starts with an empty line.
+            if (lstProtMessages != null)
             {
                 foreach (string sLine in lstProtMessages)
                 {
@@ -75,14 +124,45 @@
 
         protected void btnHTMLConvert_Click(object sender, EventArgs e)
         {
-            StammdatenService sdService = new StammdatenService();
-            meResult.Text =  sdService.GetHTMLText(meResult.Text);
+            string input = meResult.Text;
+            string result;
+            try
+            {
+                StammdatenService sdService = new StammdatenService();
+                result = sdService.GetHTMLText(input);
+            }
+            catch (Exception ex)
+            {
+                ShowConversionFailure(FormatError("the HTML conversion", ex), input);
+                return;
+            }
+            if (result == null)
+            {
+                ShowConversionFailure("The HTML conversion returned no result." + Environment.NewLine, input);
+                return;
+            }
+            meResult.Text = result;
         }
 
  protected void btnHTMLConvertToText_Click(object sender, EventArgs e)
         {
-            StammdatenService sdService = new StammdatenService();
-            string result =  sdService.GetPlainText(meResult.Text);
+            string input = meResult.Text;
+            string result;
+            try
+            {
+                StammdatenService sdService = new StammdatenService();
+                result = sdService.GetPlainText(input);
+            }
+            catch (Exception ex)
+            {
+                ShowConversionFailure(FormatError("the conversion to plain text", ex), input);
+                return;
+            }
+            if (result == null)
+            {
+                ShowConversionFailure("The conversion to plain text returned no result." + Environment.NewLine, input);
+                return;
+            }
             // Turns each literal lowercase <br> from the conversion back into a line break; other
             // spellings such as <BR> stay unchanged.
             meResult.Text = result.Replace("<br>", System.Environment.NewLine);
